The pressure analysis decides in two separate places whether a stance is a pressure stance: once to choose its center of pressure, and again to work out whether there is any pressure data. The second check is a dense negated condition that is hard to read and could drift from the first. Make that distinction once per stance, keeping samples, their order and the has-data result exactly as today.

The loop in Analyze tests each stance against StanceInfoPressure to pick either PressureStats.CenterOfPressure or the stance's own Center, then stores a CopSample. Afterwards a LINQ query walks the finished samples, reaches back through s.Stance and tests the same type again, this time negated and with a pattern variable declared inside the negation. Both tests express one fact, that pressure stances carry statistics and others do not, yet a reader has to match them up by hand. Anyone adding another kind of stance would have to remember both.

I want one branch per stance that settles everything depending on its type: the center of pressure, and whether the stance counts as loaded. A pressure stance is loaded when its maximum is above zero; any other stance has no maximum to test, so it counts as loaded and only validity decides. The has-data flag starts false and accumulates over the loop. I considered moving each condition into its own small helper, but that would only give the two type tests names and leave both in place. Collapsing the branch with a null-conditional read of PressureStats is shorter, but it would blur a missing statistics object with a stance that is not a pressure stance, so I prefer the explicit if and else.

Take two valid pressure stances with maxima 0 and 12. Today the query rejects the first and accepts the second, so hasPressure is true. With the single loop the flag stays false after the first and turns true at the second. Now take an invalid pressure stance with maximum 12 followed by a valid one with maximum 0. Today neither passes, and in the loop the first fails on validity and the second on its maximum, so the flag is false both ways. In each case two samples are passed on in the incoming order.

An empty sequence never enters the loop, so the flag keeps its initial false, just as Any gives false on an empty list. The null test on s.Stance can go: a null element already fails at stance.Center before any query runs, and the sample's Stance is probably just the object handed to its constructor. One small difference is that Max is now read for every pressure stance, including invalid ones and those after the first match. I expect it to be a plain value on the statistics, but that is worth checking. With Any gone, nothing in this logic needs System.Linq, so the directive should go too.

The signature stays as it is, so the playback analysis that calls Analyze is unaffected. Tests should pin the flag for the two mixes above, for a valid stance that is not a pressure stance (true), for an invalid one (false) and for an empty sequence (false). They should also confirm that a pressure stance's sample uses the statistics' center while any other uses Center, each stamped with its own Time.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MelraLin.Collect.Core.SensorPlate.Versions;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.FootPrints;
 using MelraLin.MotionCatalyst.DomainModel.Types;
@@ -38,23 +37,31 @@
             // shared analysis with no samples and the has-data flag false.
             if (stanceData == null) return CenterOfPressureView.Empty;
             var cops = new List<CopSample>();
-            foreach (var stance in stanceData)
-            {
-                Length2d cop;
-                if (stance is StanceInfoPressure stanceInfoPressure)    cop = stanceInfoPressure.PressureStats.CenterOfPressure;
-                else                                                    cop = stance.Center;
-
-
-                var sample = new CopSample(cop, stance, stance.Time);
-                cops.Add(sample);
-            }
 
             // True when some stance is valid and is either not a pressure stance or has a pressure
             // maximum above zero. For example, valid pressure stances with maxima 0 and 12 give
             // true through the second one; if every maximum is 0 the flag is false.
-            var hasPressure = cops.Any(s => s.Stance != null
-                       && s.Stance.IsValid == true
-                       && (!(s.Stance is StanceInfoPressure stanceInfoPressure) || stanceInfoPressure.PressureStats.Max > 0));
+            var hasPressure = false;
+            foreach (var stance in stanceData)
+            {
+                Length2d cop;
+                bool isLoaded;
+                if (stance is StanceInfoPressure stanceInfoPressure)
+                {
+                    var pressureStats = stanceInfoPressure.PressureStats;
+                    cop = pressureStats.CenterOfPressure;
+                    isLoaded = pressureStats.Max > 0;
+                }
+                else
+                {
+                    // There is no pressure maximum to test, so validity alone decides.
+                    cop = stance.Center;
+                    isLoaded = true;
+                }
+
+                cops.Add(new CopSample(cop, stance, stance.Time));
+                hasPressure |= isLoaded && stance.IsValid == true;
+            }
 
             return CenterOfPressureAnalysis.Analyze(sensorPlateVersion, cops, baseStance, hasPressure, physicalLayoutRect, isLeftHanded);
         }
